An agent's combined token figure includes the earlier runtime's total even when that earlier record is not valid by its own rules, and the source text then claims the total as part of the sum. The agent-level validity check deliberately skips that record, so nothing there stops it. An unusable earlier record should contribute neither numbers nor wording, while current usage still shows and stays valid.

AgentUsage.IsValid looks at Tokens, Limits and Screen and says outright that Previous is not checked. That is defensible by itself, since a damaged record of an earlier runtime is no reason to reject what the current one reports. The trouble is that CombinedTokens does not make up for it: it adds Previous.Tokens to parts whenever the tokens are non-null, and the composition text asks the same null question. PreviousUsage has its own idea of validity, which requires a runtime name, a valid Until and, when present, valid tokens, but neither of these places consults it.

Take Tokens with Input 100, Codex tokens with Input 50, and a Previous whose Runtime is empty and whose tokens have Input 1000. AgentUsage.IsValid can be true, yet all three go into parts, so the combined input comes to 1150 and the source ends in ", with the earlier runtime's total". With the check in place, parts holds only the two current sources, the input comes to 150 and the source is plain "Workspace sessions and Codex screen events". With a proper runtime name, a valid Until and valid tokens, the same numbers still give 1150 and the longer label.

The obvious alternative is to make AgentUsage.IsValid include Previous. I don't want that, because it would turn a faulty old record into a reason to distrust the whole usage, and it would change the answer for anyone asking that question today. Dropping the record when the object is built is another option: ToAgentUsage passes a previous value into the constructor, and whether it filters first still has to be checked. Even if it does, the record can be constructed directly, so the sum should protect itself.

The decision belongs in one private property, EarlierTokens, which yields the earlier tokens only when Previous is valid. CombinedTokens reads it once into a local, and both the list and the label use that local, so the figures and the wording cannot disagree. Previous itself stays on the record untouched, so anyone who wants to inspect the faulty record still can. Because the property is private, it adds nothing to the public surface, and the default JSON serialization does not pick it up.

The edge cases follow from the count of parts. If only one current source exists beside an invalid Previous, that source now passes through as is, with its own source text, instead of becoming a sum. If an invalid Previous is the only thing there, the result is null rather than the bad total. A valid Previous standing alone is still returned unchanged, and a valid one without tokens still contributes nothing. Tests should pin these down, along with the 150 and 1150 pair including their labels, and confirm that an invalid Previous leaves AgentUsage.IsValid true. The comments on both validity rules should state this division of work.

@@ -12,14 +12,22 @@
     ScreenUsage? Screen = null, PreviousUsage? Previous = null)
 {
     /// <summary>
-    /// Absent parts count as valid; Previous is not checked here.
+    /// Absent parts count as valid. Previous is not checked here: an invalid one does not spoil this
+    /// runtime's usage, it is only left out of <c>CombinedTokens</c>.
     /// </summary>
     [JsonIgnore] public bool IsValid =>
         (Tokens?.IsValid ?? true) && (Limits?.IsValid ?? true) && (Screen?.IsValid ?? true);
 
     /// <summary>
-    /// Workspace and Codex work added together, with the earlier runtime's total when there is one, or null
-    /// when there is nothing. One present part passes through untouched; a sum names its sources.
+    /// The earlier runtime's total when Previous is valid as a whole, otherwise null. The sums and the
+    /// source label both go by this, so they always agree on whether the total is included.
+    /// </summary>
+    private TokenUsage? EarlierTokens => Previous is { IsValid: true } ? Previous.Tokens : null;
+
+    /// <summary>
+    /// Workspace and Codex work added together, with the earlier runtime's total when there is a valid
+    /// one, or null when there is nothing to count. An invalid earlier total adds neither numbers nor
+    /// wording. One usable part passes through untouched; a sum names its sources.
     /// </summary>
     [JsonIgnore] public TokenUsage? CombinedTokens
     {
@@ -32,7 +40,9 @@
             // Work holds only this runtime's sources; parts adds the earlier total for the sums.
             var parts = new List<TokenUsage>(work.Count + 1);
             parts.AddRange(work);
-            if (Previous?.Tokens is { } earlier) parts.Add(earlier);
+            // IsValid does not cover Previous, so an unusable earlier total has to be dropped here.
+            var earlier = EarlierTokens;
+            if (earlier is not null) parts.Add(earlier);
             if (parts.Count == 0) return null;
             // A single part is returned as is, source included.
             if (parts.Count == 1) return parts[0];
@@ -41,7 +51,7 @@
             // total. E.g. Tokens plus Previous gives "<Tokens source>, with the earlier runtime's
             // total".
             var source = work.Count > 1 ? "Workspace sessions and Codex screen events" : merged[0].Source;
-            var composition = Previous?.Tokens is null ? source : source + ", with the earlier runtime's total";
+            var composition = earlier is null ? source : source + ", with the earlier runtime's total";
             long i = 0, o = 0, r = 0, w = 0, t = 0, s = 0; double? since = null, last = null;
             foreach (var part in parts)
             {
@@ -70,7 +80,8 @@
     }
 }
 /// <summary>
-/// Valid only with a non-empty runtime name, a valid Until and, when present, valid tokens.
+/// Valid only with a non-empty runtime name, a valid Until and, when present, valid tokens. The tokens
+/// of an invalid one are left out of <see cref="AgentUsage.CombinedTokens"/>.
 /// </summary>
 public sealed record PreviousUsage(string Runtime, double Until, TokenUsage? Tokens = null)
 {
